A captain match is stored only when the player leaves it through the exit. If the game is closed or killed during play, every move since the last exit is lost, and the next visit resumes from the older position.

Wanted: the match resumes from the latest played move, however the session ended. A match that has been won or drawn must not be resumed; once the result is in, the stored position should be the normal opening position, so that the next visit starts afresh. An aborted match stays resumable, and leaving through the exit keeps storing what it stores today.

OnLoad takes its starting FEN from the slot named by MATCH_SAVE_ID, and GoBack is where this class writes that slot, by passing Fen.GetBoardPosition() to SaveMatch just before it switches to the castle. The handler for EVENT_MOVE_PLAYED only refreshes the active-player marker. So the slot holds whatever the last orderly exit left there, and a session that ends in any other way leaves no trace of the moves played in it.

The move event is the natural moment to store the position. The handler already runs after each move, and it reads Game.PlayerToPlay there, so the model has the new side to move by that point. The alternative is to hook the application's pause or quit callbacks, but those do not cover a crash or a hard kill, and they would add a second lifecycle to a class that otherwise works from events. One small write per move is a fair price in a chess game, although I should still check how expensive SaveMatch is on a slow device.

Saving on every move brings one new danger: the last move of a match is a move too. If it is stored and the game then dies while the result is on screen, the next visit loads a position with nothing left to play. EVENT_MATCH_FINISHED therefore has to deal with the slot as well. For WIN and DRAW I store the standard opening FEN. For ABORTED I leave the slot alone, because an abort decides nothing and may well be raised while the scene is being left, where overwriting the position would destroy a match the player wants back.

I do not want to depend on whether the board raises the move event before or after the finished event. If the move comes first, the opening position overwrites the final one. If the finished event comes first, a later move event would undo that, so a boolean records that the match is decided and the move handler skips the save while it is set. ReStartMatch has to clear this flag, otherwise the moves of a restarted match would never be stored.

Take the slot holding "k7/8/1K6/8/8/8/8/7R w - - 0 1", a position the match tests also put there, with the human as White. If the rook goes to h7 and the process is killed, the slot today still holds that same string, with the rook on h1 and White to move. With the new behaviour it holds a FEN beginning "k7/7R/1K6/8/8/8/8/8 b", so the captain is to move on resume. If the rook goes to h8 instead, that is mate. Today the slot again keeps the old string, and the same win could be played once more. Afterwards it holds "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1".

There is a trade-off in resetting the slot at the finished event and not at the later confirmation. If the game dies between the two, the result is probably not credited and the match is gone. Waiting would leave a finished position in the slot during that gap, and a match that cannot be continued seems worse to me than one uncredited result.

GoBack keeps its unconditional save of the current board, now through the same helper as the move handler, so both use one key and one source for the position. I deliberately do not make it consult the flag: what the exit stores should stay as it is. The comments on the key, on the loaded FEN and on the finished event all describe the old saving rule, so they need to change with it.

A test should pin down four things: the slot matches the board after an ordinary move by either side; it holds the opening position after a win and after a draw, in either event order; it is untouched by an aborted result; and moves after a restart are stored again. Any existing test that reads the slot after playing moves will now find the newer position there.

@@ -20,10 +20,20 @@
 	public class CCaptainMatchLogic : CLogic, IDralaviaEventListener, ITutorialScene
 	{
 		/// <summary>
-		/// Key under which GoBack saves the board position and OnLoad loads it again, so a left
-		/// match is resumed from the same position.
+		/// Key under which the board position is saved after every move and by GoBack. OnLoad loads
+		/// it again, so a left or interrupted match is resumed from its latest position.
 		/// </summary>
 		public const string MATCH_SAVE_ID = "matchCaptain";
+
+		/// <summary>
+		/// Stored once a match is won or drawn, so the next visit starts a new match.
+		/// </summary>
+		private const string OPENING_POSITION_FEN = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
+
+		/// <summary>
+		/// True once the current match is won or drawn. Moves are no longer saved from then on.
+		/// </summary>
+		private bool m_matchDecided = false;
 
 		/// <summary>
 		/// Default values are used until OnParams receives a non-null params object.
@@ -90,8 +100,8 @@
 
 			CBoardLogicParams boardLogicParams = new CBoardLogicParams();
 
-			// The saved position becomes the starting FEN, so play continues where GoBack last
-			// stored it.
+			// The saved position becomes the starting FEN, so play continues after the last stored
+			// move, even if the match was not left through GoBack.
 			boardLogicParams.fen = CDralaviaMasterManager.Instance.Get<CPersistenceManager>().LoadMatch(MATCH_SAVE_ID);
 			// The human plays the colour given in the params and the computer takes the other, so
 			// exactly one side is Human.
@@ -181,6 +191,9 @@
 
 			m_playerMediator.Reset();
 
+			// The moves of the new match have to be saved again.
+			m_matchDecided = false;
+
 			m_boardLogic.StartMatch();
 		}
 
@@ -274,14 +287,29 @@
 			switch (aEventId)
 			{
 				case CBoardLogic.EVENT_MOVE_PLAYED:
+					// The final move must not replace the opening position that a decided match has
+					// already stored.
+					if (!m_matchDecided)
+					{
+						SaveCurrentPosition();
+					}
+
 					// Keeps the sidebar's active-player marker in step with the side to move after
 					// each move.
 					m_guiMatch.SetActivePlayer(Game.PlayerToPlay == Game.PlayerWhite ? Player.PlayerColourNames.White : Player.PlayerColourNames.Black);
 					break;
-				// The result here only feeds tracking; saving and rewards wait for the mediator's
-				// confirmation event.
+				// The result here resets the saved position and feeds tracking; saving the score
+				// and the rewards wait for the mediator's confirmation event.
 				case CBoardLogic.EVENT_MATCH_FINISHED:
 					CMatchResultData matchResultData = (CMatchResultData)aEventData;
+
+					// An aborted match is not decided, so its position stays resumable.
+					if (matchResultData.result == EMatchResult.WIN || matchResultData.result == EMatchResult.DRAW)
+					{
+						m_matchDecided = true;
+						SavePosition(OPENING_POSITION_FEN);
+					}
+
 					switch (matchResultData.result)
 					{
 						case EMatchResult.DRAW:
@@ -505,11 +533,21 @@
 			return new EloRating(m_humanPlayer.GetEloRating(), m_cpuPlayer.GetEloRating(), humanResult, cpuResult);
 		}
 
+		private void SaveCurrentPosition()
+		{
+			SavePosition(Fen.GetBoardPosition());
+		}
+
+		private void SavePosition(string aFen)
+		{
+			CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch(MATCH_SAVE_ID, aFen);
+		}
+
 		private void GoBack()
 		{
 			// After a finished match, HandleRewardSequenceFinished has already run Game.New, so
 			// the position saved then is the one Game.New leaves.
-			CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch(MATCH_SAVE_ID, Fen.GetBoardPosition());
+			SaveCurrentPosition();
 
 			CCastleLogicParams gameLogicParams = new CCastleLogicParams();
 			// The castle opens in the captain room and is told it is being entered from a chess
